Heaps made as smoke switch on and off in one step. The moment a heap is chosen near the camera it is sent out at full smoke, and the moment it is no longer chosen it is not sent at all, so flying past a deck makes heaps jump in and out.

Let each heap come up gradually over several seconds of game time, and fade away the same way once it is dropped. Heaps already around when the flight view opens should stand complete at once, and switching the feature off or opening the map should still clear them immediately.

The life of a heap as smoke is decided entirely by whether it is in Now. Update empties that list every frame and lets Choose fill it again, and Feed walks it and sends four sources per heap, each with `amount = 1f`. Nothing between "not in the list" and "in the list" exists, so a heap's output has only two values, all or nothing, and it moves between them in a single frame.

The companion may soften this a little, since each source carries `lasts = 110f`, which probably lets smoke linger after its source stops. That does not settle the matter from this side: the source itself still begins at full and ends without warning, and when conditions change for the whole deck, several can probably go together. The amount is the one value in the exhaust that is now a flat constant and reads as a share of smoke, so it is the natural thing to ramp. I assume the companion scales with it between 0 and 1; that still has to be checked in flight.

A cheaper way is to derive the amount from the distance already stored on the heap. It needs no memory, but it only covers heaps that leave by moving away. One that drops out for any other reason vanishes from Now and has no record left to fade. It also makes a heap's thickness depend on where the camera stands, which is odd for a cloud. A ramp over time covers every way in and out, so I prefer it.

A fading heap has to be remembered after Choose has stopped picking it, and Now is the wrong place for that. The tests read Now as the heaps currently near the camera, compare positions by key there, and match the report text with a single-digit count. So I keep Now exactly as Choose leaves it and put a second list, Drawn, beside it: the chosen heaps plus those still on their way out. Feed reads Drawn, and each entry has a `strength` that becomes the amount.

The clock is Planetarium.GetUniversalTime, which Feed already uses for its slow beat. With it a paused game holds the fade still, and under time warp the fade runs along with everything else. The step per frame is the elapsed time over twelve seconds, clamped to between 0 and 1, so a long warp step simply finishes the fade and a clock that goes backwards does nothing rather than subtracting smoke from a growing heap.

Take a heap that is newly chosen in a frame 0.02 s after the last one. Today its sources go out with an amount of 1 in that very frame. With the ramp the first amount is 0.02 / 12, about 0.0017; six seconds after that it is about 0.5, and after about twelve it stands at 1. Now let that full heap be dropped. Today the next call of Feed does not mention it. With the ramp it is still sent, at about 0.5 after six seconds, and it leaves Drawn once its strength reaches zero. If it is chosen again halfway through, it climbs from 0.5 instead of starting over, and because the source id comes from the key it remains the same source to the companion.

The first frame is a special case. When the flight view opens or the player returns from the map, the heaps should not all swell up from nothing, because they were supposedly there already. Settle therefore remembers which body it last ran for, and when that differs it empties Drawn and uses a full step, so everything in Now starts at 1. The same test deals with a change of body, which matters because a key is only a cell number and Feed places every heap on the current Body. When the conditions for showing heaps fail, Settle is handed null and clears everything at once, as happens today.

The hook has to follow Drawn instead of Now, or the last heap would be cut off in the frame it is dropped. The companion therefore stays hooked for up to twelve seconds of game time longer than it does now. Every chosen heap is put into Drawn even when the step is zero, so the hook still goes on in the same frame as before. OnDestroy also resets the state, so the next scene starts with complete heaps.

One cost is that a fast craft can have a few more heaps fed at once, the chosen ones and those fading behind it. Twelve seconds keeps that overlap short, and I see no need for a separate limit. The lookups are plain loops over very short lists and allocate nothing each frame.

Tests should pin down that the first Update gives strength 1 throughout Drawn, that a heap chosen later starts low and reaches 1 after twelve seconds, and that a dropped heap is absent from Now yet present in Drawn with falling strength until it goes. Another should open the map and expect Drawn to be empty straight away. The existing checks on Now and the report should hold as they are.

@@ -24,7 +24,8 @@
         static bool tried, there, hooked;
 
         void Update() {
-            // Cleared every frame, so with weather off or no companion nothing stale reaches Feed.
+            // Cleared every frame, so with weather off or no companion nothing is chosen; Settle
+            // then empties what Feed reads.
             Now.Clear();
             if (!tried) {
                 tried = true;
@@ -36,12 +37,14 @@
             CelestialBody body = FlightGlobals.currentMainBody;
             Camera cam = FlightCamera.fetch != null ? FlightCamera.fetch.mainCamera : null;
             Body = body;
-            if (on && there && body != null && cam != null && body.atmosphere && !MapView.MapIsEnabled) Choose(body, cam.transform.position);
+            bool shown = on && there && body != null && cam != null && body.atmosphere && !MapView.MapIsEnabled;
+            if (shown) Choose(body, cam.transform.position);
+            Settle(shown ? body : null);
             if (there) {
                 try {
-                    // Hooked only while there are heaps; an exception turns the companion off for
-                    // the rest of the session.
-                    Thermals.Hooked(Now.Count > 0, ref hooked);
+                    // Hooked only while there are heaps, fading ones among them; an exception turns
+                    // the companion off for the rest of the session.
+                    Thermals.Hooked(Drawn.Count > 0, ref hooked);
                 } catch (Exception e) {
                     there = false;
                     Weather.Log("the heaps made as smoke are off: " + e.Message);
@@ -54,6 +57,8 @@
 
         void OnDestroy() {
             Now.Clear();
+            // The next scene starts with its heaps complete.
+            Settle(null);
             // Unhooked so Feed is not called once this scene is gone.
             if (there && hooked) { try { Thermals.Hooked(false, ref hooked); } catch (Exception) { } }
         }
@@ -144,6 +149,49 @@
 
         private static readonly HashSet<long> kept = new HashSet<long>();
 
+        // Seconds of game time a heap takes to come up to full smoke, or to
+        // fade once it is no longer chosen.
+        const double Ease = 12;
+
+        // What Feed sends out: the heaps of Now, and those that have left it
+        // but still fade.
+        internal static readonly List<Heap> Drawn = new List<Heap>();
+        static CelestialBody settled;
+        static double settledAt;
+
+        // Brings Drawn one frame nearer to Now; null when no heaps are shown.
+        static void Settle(CelestialBody body) {
+            if (body == null) { Drawn.Clear(); settled = null; return; }
+            double now = Planetarium.GetUniversalTime();
+            // On first sight of a body the heaps stand complete. Keys are cells alone, so those of
+            // another body must not stay.
+            bool fresh = body != settled;
+            if (fresh) Drawn.Clear();
+            float step = fresh ? 1f : Mathf.Clamp((float)((now - settledAt) / Ease), 0f, 1f);
+            settled = body;
+            settledAt = now;
+            for (int k = Drawn.Count - 1; k >= 0; k--) {
+                Heap here = Drawn[k];
+                float strength = here.strength;
+                int at = Find(Now, here.key);
+                if (at >= 0) { here = Now[at]; here.strength = Mathf.Min(1f, strength + step); }
+                else here.strength = strength - step;
+                if (at < 0 && here.strength <= 0f) Drawn.RemoveAt(k);
+                else Drawn[k] = here;
+            }
+            foreach (Heap h in Now) {
+                if (Find(Drawn, h.key) >= 0) continue;
+                Heap here = h;
+                here.strength = step;
+                Drawn.Add(here);
+            }
+        }
+
+        static int Find(List<Heap> heaps, long key) {
+            for (int k = 0; k < heaps.Count; k++) if (heaps[k].key == key) return k;
+            return -1;
+        }
+
         /// <summary>
         /// The heaps of this body's cumuliform decks, as live heads.
         /// </summary>
@@ -156,11 +204,11 @@
             }
 
             private static void Feed() {
-                // Volumetric Explosions calls this; it reads Body and Now as Update left them.
+                // The companion calls this; it reads Body and Drawn as Update left them.
                 CelestialBody body = Body;
                 if (body == null) return;
                 double now = Planetarium.GetUniversalTime();
-                foreach (Heap h in Now) {
+                foreach (Heap h in Drawn) {
                     Vector3d at = body.GetWorldSurfacePosition(h.lat, h.lon, h.baseAt);
                     Vector3d along = (at - body.position).normalized;
                     Vector3d east = Vector3d.Cross(along, body.transform.up).normalized;
@@ -182,7 +230,7 @@
                             rim = at + north * (off * Math.Cos(theta)) + east * (off * Math.Sin(theta)),
                             along = along, going = Vector3d.zero,
                             nozzle = h.wide * wide, flame = h.deep * (j == 0 ? 1f : 0.62f),
-                            running = heat, amount = 1f, shade = 1f, warm = 0f, lasts = 110f, tint = 0, fire = 0f, rides = null,
+                            running = heat, amount = h.strength, shade = 1f, warm = 0f, lasts = 110f, tint = 0, fire = 0f, rides = null,
                             kind = 5, reach = 2.3f * h.wide,
                         };
                         VolumetricExplosions.Sources.Burning(ref e);
@@ -195,6 +243,8 @@
             public long key;
             public double lat, lon;
             public float baseAt, deep, wide, phase, distance;
+            // 0 to 1, how far the heap has come up; set in Drawn only.
+            public float strength;
         }
     }
 }
